The "pickup" command accepts more kinds than it can handle. A kind that names no script is refused, but the type lookup also reads type syntax. A kind such as "Star[]" finds an array type and "Star,x" makes the lookup throw, and either can bring the whole session down. Any kind that does not name a usable pick-up script should get the normal refusal message.

Today PickUp builds the type name by gluing "PickUp" to whatever word followed the command. It hands that name to the assembly's GetType and refuses only when the result is null or there is no player. The word is taken as it stands after splitting on spaces, so it can hold brackets, commas, dots, plus signs, ampersands or backticks. GetType parses all of those as type-name syntax. "PickUpStar[]" resolves to the array of PickUpStar, "PickUpStar&" to a by-ref type and "PickUpStar*" to a pointer type. None of these is null, so the code reaches AddComponent with a type that is not a script at all. A comma is worse: the lookup takes it as an assembly qualifier and throws ArgumentException before any check runs. Nothing in Command or Main catches that, so a single typo ends the run.

There is also a second, quieter gap. Some type that starts with PickUp may exist and not be something AddComponent can instantiate, such as an abstract base or a helper class that is not a MonoBehaviour. The pick-up scripts are probably all MonoBehaviours, like RotatePickUp, which goes onto the same box in the same way. Anything else should not be put on the box.

One option is to wrap the lookup and the AddComponent call in try/catch. That would hide real failures inside a genuine pick-up script's setup, and it would still leave a half-built box in the scene. I would rather settle the question before anything is created. A kind may use only letters, digits and underscores, which is what a C# class name needs, so GetType never sees syntax characters. After the lookup, the type must also be a non-abstract MonoBehaviour. Both failures fold into script being null, so they reach the existing refusal and its message stays word for word the same. No new message appears, and the order of checks against the player is unchanged. The comment in PickUp that says only a missing type is refused has to grow to cover the new cases.

Some examples. With "pickup Star" and a PickUpStar script, the behaviour is the same before and after: the type is found, passes both checks, and a box named Star carrying RotatePickUp and PickUpStar goes onto the tank. With "pickup Star[]", the present code gets the array type and passes it to AddComponent. The new code rejects the kind on its characters and prints "no pick-up Star[], or no tank to put it on". With "pickup Star,x", the present code throws out of GetType, and the new code prints the same refusal and the session goes on. The runs that pick up "Tank" and the other real kinds in the game tests keep working, because those are plain identifiers naming scripts.

A test should pin down that "pickup Star[]" and "pickup Star,x" leave no PickUp-tagged object in the scene and do not throw. It should also check that a real kind still lands on the player and takes effect in the next frame.

@@ -110,9 +110,16 @@
     }
 
     private static void PickUp(string kind) {
-        // The kind names the script, so "Star" looks up the type PickUpStar. A kind with no such
-        // type is refused.
-        Type script = typeof(GameManager).Assembly.GetType("PickUp" + kind);
+        // The kind names the script, so "Star" looks up the type PickUpStar. Only letters, digits
+        // and underscores make up a kind: the lookup reads other characters as type syntax, so
+        // "Star[]" would find an array type and "Star,x" would make it throw. A kind with no such
+        // type, or whose type is not a script that can be put on an object, is refused.
+        Type script = kind.All(c => char.IsLetterOrDigit(c) || c == '_')
+            ? typeof(GameManager).Assembly.GetType("PickUp" + kind)
+            : null;
+        if (script != null && (!typeof(MonoBehaviour).IsAssignableFrom(script) || script.IsAbstract)) {
+            script = null;
+        }
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (script == null || !player) {
             Console.WriteLine($"no pick-up {kind}, or no tank to put it on");
